The printed calendar is hard to use once it runs past one page. A long event text is drawn on a single line, runs off the right edge and is lost. A provider or day heading can be left alone at the foot of a page, and the next page then lists events without saying whose they are or which day they fall on. Loose sheets also carry no page number.

Long text should wrap inside the margins, headings should stay with what follows them, continued pages should repeat the current provider and day marked as continued, and every page should be numbered.

The page handler treats every report line as one row of text. It picks the heading or the text font, multiplies the font height by 1.8 for a provider and 1.2 for everything else, and draws at a point. A point gives DrawString no width to respect, so text longer than the space between the margins simply carries on to the right. Nothing in the loop ever compares a line with the page width.

The bitmap path gives convenient numbers. Its margins are a rectangle at 100, 100, 650 wide and 900 high, on a page 850 wide. An event starts at x = 130. If its text measures 900 units, it reaches 1030, so it crosses the right margin at 750 and the last 180 units fall outside the page altogether. A subject containing a line break fails differently: it is drawn on two rows while y advances by only 1.2 rows, so the next event probably overprints it.

The second weakness is the page break. The loop asks only whether the current line fits, never what comes after it. Take y = 980 with a bottom margin at 1000. A day heading in 10 point bold is roughly 15 units high on a 96 dpi bitmap, so its slot is about 18 and it ends near 998. It fits and is drawn. The first event needs about 17 more, does not fit, and opens the next page. The heading is stranded, and the event appears beneath nothing but the report title.

Even when the headings are not stranded, a provider with many events crosses pages and the later sheets repeat only the title. With several providers printed one after another, a reader holding the third sheet cannot tell whose events it shows. This is the same defect seen from the other side: the handler knows its position in the list, but not which headings that position belongs to.

I want to fix these together because they share one piece of arithmetic. Wrapping makes line heights variable, keeping headings with their events needs the height of several lines in advance, and repeated headings take space at the top. So measuring moves into one method and drawing into another, and the drawing method advances y by exactly what the measuring method returns. If the two used separate formulas they could drift apart and text would overlap again.

For measuring I use the MeasureString overload that reports the number of rows filled, rather than the height it returns. The height becomes the font height times the row count plus 0.2, or plus 0.8 for a provider. For one row that is 1.2 and 1.8, exactly the present factors, so short lines keep their spacing. The provider offset is now a third of a slot of 1.8 rows, which is 0.6 of a row. I write it as 0.6 directly, because a third of a wrapped slot would push the text too far down.

With the 900 unit event, the available width is 620, so it should wrap to two rows and take 2.2 row heights, about 30 units instead of 17. Drawing uses a rectangle of the same width that was measured. Wrapped rows start at the event indent, not under the subject. A separate time column would look tidier, but it would move the text of every short event too, which nobody needs for this purpose.

For the break itself, the loop works on blocks instead of single lines. A block that starts with a heading runs through the first line that is not a heading, and an ordinary event line is a block of its own. It has to stop before another provider heading, since a month view leaves out empty days and a provider may then have no lines under the name. Without that stop, a run of idle providers would be glued into one block that might not fit anywhere.

Page numbers need room, so the body gives up two rows of the text font at the bottom. On the bitmap that moves the usable bottom from 1000 to about 972. At y = 945, a day heading and its first event together need about 35 and would reach 980, so both move to the next page. Today the limit of 1000 would let both stay. Slightly fewer lines fit on a page, and a long report may gain a page. I accept that over printing the number below the margin, where a user with narrow margins could lose it to the unprintable area.

The number is a plain count of pages, not "page 2 of 5". A total would require laying out the whole report before drawing the first page, and the handler only sees one page at a time. The counter lives beside _nextLine and must be reset wherever that cursor is: in BeginPrint, and by hand in the bitmap path, where BeginPrint is not raised. Forgetting the first would make a print after a preview start at a number above one.

To repeat headings, each line keeps a reference to its provider heading and, for events, its day heading. Walking backwards through _lines at each page start would also work, but LoadData already has both headings in hand when it adds the lines. At the top of a page the handler looks at the next line: an event repeats both, a day heading repeats only the provider, and a provider heading repeats nothing. Because blocks keep a heading with its first event, an event that opens a page is always a genuine continuation.

Variable heights bring one new danger. A very long text could be taller than an empty page, and a handler that always refuses it would ask for another page forever. So the first block on a page is always drawn, and its rectangle ends at the bottom of the body. Such a text is cut there, above the page number. Splitting one event across pages would avoid the cut, but that is a lot of machinery for an event of several thousand characters, and what survives is still far more than the single row printed now.

Callers are not affected in how they use the form. The pane builds it and passes its events, providers, calendar date and active view type to LoadData, and that call keeps its shape. The order and wording of the lines stay as they are; only the repeated headings and the page number are new text. With no lines at all, a single page still comes out, now with the title and its number.

The checks worth having concern page composition. A text wider than the margins must push the next line down by its wrapped rows. A day heading whose first event does not fit must open the next page together with it, under the repeated provider. A month with only idle providers must still break pages. An event taller than a page must not loop, and a second run must begin at page 1. The handler is private, so the bitmap path is probably the easiest way to exercise all this without a printer.

@@ -2,8 +2,10 @@
  * Turns events into a flat list of report lines and prints it across as many pages as needed.
  * LoadData works out the interval from the view type and fills _lines and _title: provider
  * headings, then day headings, then event lines. printDocument_PrintPage draws lines from the
- * shared cursor _nextLine until a page is full. printDocument_BeginPrint resets that cursor for
- * each preview or print run. Without a printer, ShowPagePictures calls the page handler directly
+ * shared cursor _nextLine until a page is full, wrapping long text, keeping headings with the
+ * line below them and repeating the current headings on a continued page.
+ * printDocument_BeginPrint resets the cursor and the page number for each preview or print run.
+ * Without a printer, ShowPagePictures calls the page handler directly
  * to draw the same pages onto bitmaps. LoadData must run before any page is drawn.
  */
 using System;
@@ -36,6 +38,22 @@
             /// and without indent.
             /// </summary>
             public bool IsProvider;
+            /// <summary>
+            /// The provider heading this line stands under; null for a provider heading itself.
+            /// </summary>
+            public ReportLine ProviderHeading;
+            /// <summary>
+            /// The day heading this line stands under; null for both kinds of heading.
+            /// </summary>
+            public ReportLine DayHeading;
+
+            /// <summary>
+            /// Distance from the left margin: 0 for providers, 12 for day headings and 30 for events.
+            /// </summary>
+            public int Indent
+            {
+                get { return IsProvider ? 0 : IsHeading ? 12 : 30; }
+            }
         }
 
         private readonly List<ReportLine> _lines = new List<ReportLine>();
@@ -45,6 +63,10 @@
         /// continues where the last stopped.
         /// </summary>
         private int _nextLine;
+        /// <summary>
+        /// Number of the page drawn last in the current run; 0 before the first page.
+        /// </summary>
+        private int _pageNumber;
 
         public SchedulerReport()
         {
@@ -89,7 +111,8 @@
             _lines.Clear();
             foreach (Provider provider in providers)
             {
-                _lines.Add(new ReportLine { Text = provider.FullName, IsHeading = true, IsProvider = true });
+                ReportLine providerHeading = new ReportLine { Text = provider.FullName, IsHeading = true, IsProvider = true };
+                _lines.Add(providerHeading);
                 for (DateTime day = start; day < end; day = day.AddDays(1))
                 {
                     List<string> dayLines = new List<string>();
@@ -108,14 +131,15 @@
                     // Empty days are left out of a month; a day or week lists every day.
                     if (dayLines.Count > 0 || viewType != SchedulerViewType.Month)
                     {
-                        _lines.Add(new ReportLine { Text = day.ToString("dddd, d MMMM yyyy"), IsHeading = true });
+                        ReportLine dayHeading = new ReportLine { Text = day.ToString("dddd, d MMMM yyyy"), IsHeading = true, ProviderHeading = providerHeading };
+                        _lines.Add(dayHeading);
                         foreach (string line in dayLines)
                         {
-                            _lines.Add(new ReportLine { Text = line });
+                            _lines.Add(new ReportLine { Text = line, ProviderHeading = providerHeading, DayHeading = dayHeading });
                         }
                         if (dayLines.Count == 0)
                         {
-                            _lines.Add(new ReportLine { Text = "(no events)" });
+                            _lines.Add(new ReportLine { Text = "(no events)", ProviderHeading = providerHeading, DayHeading = dayHeading });
                         }
                     }
                 }
@@ -140,8 +164,9 @@
             FlowLayoutPanel pages = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
             Rectangle pageBounds = new Rectangle(0, 0, 850, 1100);
             Rectangle marginBounds = new Rectangle(100, 100, 650, 900);
-            // BeginPrint is not raised here, so the cursor is reset by hand.
+            // BeginPrint is not raised here, so the cursor and page number are reset by hand.
             _nextLine = 0;
+            _pageNumber = 0;
             bool more = true;
             while (more)
             {
@@ -152,7 +177,7 @@
                     PrintPageEventArgs args = new PrintPageEventArgs(graphics, marginBounds, pageBounds, null);
                     printDocument_PrintPage(printDocument, args);
                     // Pages are drawn until the handler reports none left; at least one page is
-                    // always made, even with no lines, showing the title alone.
+                    // always made, even with no lines, showing just the title and page number.
                     more = args.HasMorePages;
                 }
                 pages.Controls.Add(new PictureBox { Image = page, Size = page.Size, Margin = new Padding(10) });
@@ -167,8 +192,9 @@
         private void printDocument_BeginPrint(object sender, PrintEventArgs e)
         {
             // Each preview render and each print is a fresh run, so it must start from the first
-            // line.
+            // line and number its pages from 1.
             _nextLine = 0;
+            _pageNumber = 0;
         }
 
         private void printDocument_PrintPage(object sender, PrintPageEventArgs e)
@@ -177,33 +203,111 @@
             using (Font headingFont = new Font("Arial", 10F, FontStyle.Bold))
             using (Font textFont = new Font("Arial", 9F))
             {
+                _pageNumber++;
                 float y = e.MarginBounds.Top;
                 e.Graphics.DrawString("Appointment Schedule: " + _title, titleFont, Brushes.Black, e.MarginBounds.Left, y);
                 // The title repeats on every page, followed by a gap of one and a half title
                 // heights.
                 y += titleFont.GetHeight(e.Graphics) * 1.5f;
+
+                // The last two text rows inside the margins are kept free for the page number.
+                RectangleF body = e.MarginBounds;
+                body.Height -= textFont.GetHeight(e.Graphics) * 2;
+                string pageText = "Page " + _pageNumber;
+                SizeF pageTextSize = e.Graphics.MeasureString(pageText, textFont);
+                e.Graphics.DrawString(pageText, textFont, Brushes.Black, e.MarginBounds.Right - pageTextSize.Width, e.MarginBounds.Bottom - pageTextSize.Height);
+
+                y = DrawContinuedHeadings(e.Graphics, headingFont, textFont, body, y);
+                bool firstBlock = true;
                 while (_nextLine < _lines.Count)
                 {
-                    ReportLine line = _lines[_nextLine];
-                    Font font = line.IsHeading ? headingFont : textFont;
-                    float height = font.GetHeight(e.Graphics) * (line.IsProvider ? 1.8f : 1.2f);
-                    // A line that does not fit ends the page without advancing the cursor, so it
-                    // opens the next page.
-                    if (y + height > e.MarginBounds.Bottom)
+                    int blockEnd = GetBlockEnd();
+                    float blockHeight = 0;
+                    for (int i = _nextLine; i < blockEnd; i++)
+                    {
+                        blockHeight += MeasureLine(e.Graphics, _lines[i], headingFont, textFont, body.Width);
+                    }
+                    // A block that does not fit ends the page without advancing the cursor, so it
+                    // opens the next page. The first block is always drawn, cut off at the bottom
+                    // if need be, because one taller than a page would never fit.
+                    if (!firstBlock && y + blockHeight > body.Bottom)
                     {
                         e.HasMorePages = true;
                         return;
                     }
-                    // Indents are 0 for providers, 12 for day headings and 30 for events.
-                    float x = e.MarginBounds.Left + (line.IsProvider ? 0 : line.IsHeading ? 12 : 30);
-                    // Provider text is lowered by a third of its taller slot, leaving space above
-                    // it.
-                    e.Graphics.DrawString(line.Text, font, line.IsProvider ? Brushes.DarkBlue : Brushes.Black, x, y + (line.IsProvider ? height / 3 : 0));
-                    y += height;
-                    _nextLine++;
+                    for (; _nextLine < blockEnd; _nextLine++)
+                    {
+                        y = DrawLine(e.Graphics, _lines[_nextLine], headingFont, textFont, body, y);
+                    }
+                    firstBlock = false;
                 }
                 e.HasMorePages = false;
             }
+        }
+
+        /// <summary>
+        /// Index after the lines that must share a page, counted from the cursor: headings go
+        /// together with the first line below them, any other line stands alone.
+        /// </summary>
+        private int GetBlockEnd()
+        {
+            int end = _nextLine + 1;
+            // A provider without any days is followed directly by the next provider, which starts
+            // a block of its own.
+            while (end < _lines.Count && _lines[end - 1].IsHeading && !_lines[end].IsProvider)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Repeats the headings the next line stands under, and returns the position below them.
+        /// Nothing is drawn when the next line is a provider heading or no line is left.
+        /// </summary>
+        private float DrawContinuedHeadings(Graphics graphics, Font headingFont, Font textFont, RectangleF body, float y)
+        {
+            if (_nextLine >= _lines.Count)
+            {
+                return y;
+            }
+            ReportLine line = _lines[_nextLine];
+            foreach (ReportLine heading in new ReportLine[] { line.ProviderHeading, line.DayHeading })
+            {
+                if (heading != null)
+                {
+                    ReportLine continued = new ReportLine { Text = heading.Text + " (continued)", IsHeading = true, IsProvider = heading.IsProvider };
+                    y = DrawLine(graphics, continued, headingFont, textFont, body, y);
+                }
+            }
+            return y;
+        }
+
+        /// <summary>
+        /// Height of a line wrapped to the width left by its indent, with the space around it.
+        /// </summary>
+        private static float MeasureLine(Graphics graphics, ReportLine line, Font headingFont, Font textFont, float width)
+        {
+            Font font = line.IsHeading ? headingFont : textFont;
+            int characters;
+            int rows;
+            // The layout height only has to be too large to limit the number of rows.
+            graphics.MeasureString(line.Text, font, new SizeF(width - line.Indent, 100000F), null, out characters, out rows);
+            return font.GetHeight(graphics) * (Math.Max(rows, 1) + (line.IsProvider ? 0.8f : 0.2f));
+        }
+
+        /// <summary>
+        /// Draws a line wrapped inside the body and returns the position below it.
+        /// </summary>
+        private static float DrawLine(Graphics graphics, ReportLine line, Font headingFont, Font textFont, RectangleF body, float y)
+        {
+            Font font = line.IsHeading ? headingFont : textFont;
+            float x = body.Left + line.Indent;
+            // Provider text is lowered by 0.6 of a row, leaving space above it.
+            float top = y + (line.IsProvider ? font.GetHeight(graphics) * 0.6f : 0);
+            RectangleF area = new RectangleF(x, top, body.Right - x, body.Bottom - top);
+            graphics.DrawString(line.Text, font, line.IsProvider ? Brushes.DarkBlue : Brushes.Black, area);
+            return y + MeasureLine(graphics, line, headingFont, textFont, body.Width);
         }
 
         private void printButton_Click(object sender, EventArgs e)
@@ -214,7 +318,8 @@
                 dialog.UseEXDialog = true;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    // Print raises BeginPrint, so the cursor left by the preview is reset.
+                    // Print raises BeginPrint, so the cursor and page number left by the preview
+                    // are reset.
                     printDocument.Print();
                 }
             }
